Pure greys should convert to Lab with a and b at exactly zero. Today they can come out with tiny non-zero values, so anything that derives a hue angle from them reads a meaningless hue. Lightness and every non-grey colour must keep their present results.

FromColorBgra scales X and Z by their reference white divisors and takes Y as it is, then puts xr, yr and zr through the same cube root or linear step. For a grey the three ratios ought to be identical, because a grey is just a dimmer white. They only come out identical if the channel weights behind X, Y and Z agree with the divisors to the last digit, and with rounded decimal constants they probably do not.

The size of the error is harmless, but its direction is not. Suppose white gives an xr of 1 and a yr of 0.9999996. Then fx is 1, fy is about 0.99999987, and the usual factor of 500 turns the difference into an a of roughly 0.00007. As a level that is nothing, yet the channel extraction code passes lab.b and lab.a to an angle calculation, where only their ratio counts. Greys would then get a definite hue made of rounding residue, while black, with all ratios at 0, has none.

I set xr and zr to yr when R, G and B are equal. White then has 0.9999996 in all three, so fx, fy and fz are the same number and their differences are exactly 0. Keeping yr as the common value leaves the lightness of greys as it is. Adjusting the divisors instead would shift every colour slightly and could still leave floating-point residue. Snapping small a and b to zero would need a tolerance, and that risks flattening colours that really are faintly tinted. Comparing the channel bytes is exact and needs no threshold.

A near-grey such as 128, 128, 129 fails the comparison and takes the same path as now. Alpha plays no part. A test should run all 256 greys and require a and b to equal 0 without tolerance, check that L matches its earlier values, and confirm that a near-grey still has a non-zero b. The visible difference is probably confined to hue output for greys.

@@ -44,6 +44,18 @@
 			this.b = b;
 		}
 
+		/// <summary>
+		/// True for greys, black and white included: all channels are equal, so there is no hue.
+		/// </summary>
+		private static bool IsNeutral(ColorBgra color)
+		{
+			return color.R == color.G && color.G == color.B;
+		}
+
+		/// <summary>
+		/// Converts a colour to Lab relative to D65; alpha is ignored. Neutral colours give a and b
+		/// of exactly 0, so that no hue can be read from rounding residue.
+		/// </summary>
 		public static ColorLab FromColorBgra(ColorBgra color)
 		{
 			// http://en.wikipedia.org/wiki/CIE_1931_color_space
@@ -64,6 +76,14 @@
 			double yr = Y;
 			double zr = Z * refWhiteDivisorZ; // D65
 
+			// A grey is a scaled reference white, so its three ratios are equal by definition.
+			// The rounded constants miss that by a hair; yr is kept because L depends on it.
+			if (IsNeutral(color))
+			{
+				xr = yr;
+				zr = yr;
+			}
+
 			double fx = (xr > epsilon) ? Math.Pow(xr, CUBEROOT) : (kappa * xr + 16.0) / 116.0;
 			double fy = (yr > epsilon) ? Math.Pow(yr, CUBEROOT) : (kappa * yr + 16.0) / 116.0;
 			double fz = (zr > epsilon) ? Math.Pow(zr, CUBEROOT) : (kappa * zr + 16.0) / 116.0;
